In the document list, the selected row differs from its neighbours only by the style of its thin border lines, which is easy to miss. Give the selected row's fields a distinct background, and return them to the normal one on deselection, so users can see at a glance which document is current.

SelectRow is where the row learns whether it is selected, and today the only styling it changes is that of the frame. Its summary says so: a selected row has its borders drawn as a single line, a deselected row as 3D borders. The deselecting branch accordingly ends by setting labels such as borderLabel22 and borderLabel23 to Fixed3D and touches nothing else. The table holds up to sixteen of these rows, so a change in line style alone is a weak cue when someone looks for the current document.

I want the background to follow the same selected argument, so I set it at the start of SelectRow, before the branches. One conditional expression there covers both states, and the colour is in place before the selected branch can move the focus. Putting the colour into each branch would mean keeping two more assignments in step. I use SystemColors.Info for the selected row because it follows the user's Windows theme. SystemColors.Window is the obvious alternative, but a plain window background usually suggests a field that is open for typing, which would mislead in a lookup list.

With SelectRow(true), the present code leaves the editors' BackColor alone; afterwards all four editors, the V_akcept mark included, have SystemColors.Info. With SelectRow(false), all four go to SystemColors.ButtonFace, the background they are created with, so an unselected row looks as it does now. The assignment does not depend on the previous state, so repeated calls with the same argument are harmless. The frame keeps its current behaviour, and the SelectRow signature does not change, so the table needs no adjustment.

A test should select a row, check the BackColor of each of the four editors, deselect it and check them again, along with the border styles in both states. It still has to be checked on screen that the runtime's editors paint the assigned BackColor while they are disabled or read-only. The summary also has to mention the background, because it would otherwise describe only the borders.

@@ -199,9 +199,16 @@
         /// <summary>
         /// Select or deselect the row. A selected row has its borders 
         /// drawn as a single line, a deselected row as 3D borders.
+        /// The editors of a selected row also get a distinct background.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
+            // Set before the branches, so the colour is in place before the row can take focus;
+            // ButtonFace is the background each editor receives in InitializeComponent.
+            SetEditorsBackColor(selected
+                ? System.Drawing.SystemColors.Info
+                : System.Drawing.SystemColors.ButtonFace);
+
             if (selected) {
                 // If the parent has the focus, then take the focus 
                 // of the row.
@@ -231,6 +238,17 @@
                 borderLabel22.BorderStyle = BorderStyle.Fixed3D;
                 borderLabel23.BorderStyle = BorderStyle.Fixed3D;
             }
+        }
+
+        /// <summary>
+        /// Gives all four editors, the mark included, the same background.
+        /// </summary>
+        private void SetEditorsBackColor(System.Drawing.Color backColor)
+        {
+            EdittableDokoper_SyDok_SY_dokumentu_Z.BackColor = backColor;
+            EdittableDokoper_NrDok_NR_dokumentu.BackColor = backColor;
+            EdittableDokoper_DzWyst.BackColor = backColor;
+            EditV_akcept.BackColor = backColor;
         }
 
         #endregion
